The typed helpers promise null or an empty list on failure, but an odd reply can still make them throw. This happens when a name is a number, a list entry is not an object, or the list field is not an array. An empty node name also fetches the node list itself. These cases should give null or skip the entry instead.

Today `GetNamesAsync` and `GetCurrentNameAsync` read names with an explicit `(string)` cast on a `JsonNode`. Indexing `response.Json` with a field name only works on a JSON object, and `AsArray()` only works on an array. So a list entry that is a bare string, or a name field holding 42, makes the cast or indexer throw, and so does a list field that is an object. The file already notes this in `Meldung`: a field that is present but not a string makes the cast throw. Callers that were told to expect null or an empty list get an exception instead.

`GetObjectAsync` has a related gap. An empty name escapes to an empty string, so the request goes to the same path that `GetNamesAsync` uses. The list reply is a JSON object, so it comes back as though it were a node. A null name makes `Uri.EscapeDataString` throw. The program name passed in probably comes from `GetCurrentNameAsync`, which today can return an empty string.

I want one small static reader that returns the name only when the node is an object and the field is a JSON string. `TryGetValue(out string)` gives that without exceptions. I prefer this to wrapping each call in try/catch, because a catch would throw away the whole list over one bad entry. `GetNamesAsync` uses the reader per entry and takes the list field only `as JsonArray`. `GetCurrentNameAsync` treats an empty name the same as a missing one, which matches how the list already skips empty names. `GetObjectAsync` returns null for a null or empty name without sending a request.

Here are two examples. The current-name reply {"name":42} throws today and gives null afterwards. `GetObjectAsync("")` today returns the list object and afterwards returns null. A whitespace name such as " " still escapes to "%20" and is requested as before. Tests should pin down several cases: mixed list entries with strings, numbers and empty names give only the valid names sorted, a list field that is an object gives an empty list, and {"name":""} yields null.

@@ -111,7 +111,9 @@
     public async Task<JsonObject> GetObjectAsync(string name, CancellationToken ct = default(CancellationToken))
     {
       // Escaping keeps a name with spaces or slashes inside one path segment, so "a b" becomes
-      // "a%20b"; a reply that is JSON but not an object also gives null.
+      // "a%20b"; a reply that is JSON but not an object also gives null. A null or empty name
+      // would address the list itself rather than a node, so it gives null without a request.
+      if (string.IsNullOrEmpty(name)) return null;
       var response = await this.GetAsync(Resources.Messages.yg() + Uri.EscapeDataString(name), ct).ConfigureAwait(false);
       if (!response.Ok) return null;
       try { return JsonNode.Parse(response.Text) as JsonObject; } catch { return null; }
@@ -123,9 +125,10 @@
       var response = await this.GetAsync(Resources.Messages.yg(), ct).ConfigureAwait(false);
       var liste = new List<string>();
       if (!response.Ok) return liste;
-      // A missing list field falls back to an empty array, and entries whose name is missing or
-      // empty are skipped.
-      foreach (var n in response.Json?[Resources.Messages.Ya()]?.AsArray() ?? new JsonArray()) { string s = (string)n?[Resources.Messages.Bu()]; if (!string.IsNullOrEmpty(s)) liste.Add(s); }
+      // A missing list field, or one that is not an array, falls back to an empty array; entries
+      // that are not objects, or whose name is missing, empty or not a string, are skipped.
+      var eintraege = (response.Json as JsonObject)?[Resources.Messages.Ya()] as JsonArray;
+      foreach (var n in eintraege ?? new JsonArray()) { string s = ReadName(n); if (!string.IsNullOrEmpty(s)) liste.Add(s); }
       // The sort is ordinal and case-insensitive, and duplicate names are kept.
       liste.Sort(StringComparer.OrdinalIgnoreCase);
       return liste;
@@ -135,9 +138,18 @@
     public async Task<string> GetCurrentNameAsync(CancellationToken ct = default(CancellationToken))
     {
       var response = await this.GetAsync(Resources.Messages.YY(), ct).ConfigureAwait(false);
-      // A missing name field also yields null, so null does not tell a failed request apart from
-      // an absent name.
-      return response.Ok ? (string)response.Json?[Resources.Messages.Bu()] : null;
+      // A missing, empty or non-string name field also yields null, so null does not tell a
+      // failed request apart from an absent name.
+      if (!response.Ok) return null;
+      string name = ReadName(response.Json);
+      return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    // Namensfeld eines Antwortobjekts; null, wenn es fehlt oder kein String ist.
+    private static string ReadName(JsonNode node)
+    {
+      if (!(node is JsonObject obj)) return null;
+      return obj[Resources.Messages.Bu()] is JsonValue value && value.TryGetValue(out string s) ? s : null;
     }
 
     public void Dispose()
